The check that a test data class has all its properties defined stops at the first undefined one, so a script author with several gaps has to fix and rerun once per gap. A public field that was never set is worse: it ends in a bare NullReferenceException that names nothing. Please make one failed check name everything undefined in the class, unset fields included. Callers should also be able to ask that properties returning null count as failures. Existing calls must keep accepting null properties, and a single undefined property must keep today's message text.

CheckGeneratedDataClass walks the public fields of the object it is given, takes the value of each field, and reads every readable property of that value through reflection. If a getter throws, the bare catch turns that into an Exception naming the class, the property and the field. It is a debugging aid for people who write test scripts, so its whole worth lies in how much it tells them when it fails.

The weakness is that the throw sits inside the innermost loop. The first getter that fails ends the scan, and nothing after it is looked at. With three properties missing, the author learns about one, fixes it, starts again, and learns about the next. For scripts that talk to laboratory devices, each extra round is probably slow, and the information was available the first time.

The second gap is the unset field. GetValue on the field returns null, and the following subClass.GetType() then throws NullReferenceException. That call is outside the try block, as the existing comment admits, so the author gets neither the class name nor the field name. This is arguably the largest omission possible, a whole group of data missing, and it gets the poorest message.

The third gap is null values. The summary says the check ensures that the properties are given a value, yet the result of the getter goes into pp and is never examined, so a getter that returns null passes. For some classes that is right, since an optional entry may legitimately be null. For others it hides exactly the mistake the check is meant to catch, so the caller has to decide.

I want the scan separated from the failure. A private FindUndefinedData does the walking and returns a list of descriptions, and CheckGeneratedDataClass throws once if that list is not empty. The alternative of keeping the throw in the loop and calling the check repeatedly cannot work, because each call would stop at the same property. Collecting is the only shape that gives a complete answer in one run.

Once the scan collects, the null field can no longer be left alone. If Inputs has two undefined properties and the next field is null, a NullReferenceException in the middle of the walk would throw away the two findings already gathered. So a null field becomes an entry of its own and the loop continues with the next field. It has no object to read properties from, which means one line for the field is all there is to say.

For nulls I use an overload with a nullIsUndefined flag rather than changing the existing behaviour. I know that many test data classes for samplers, and one for a degasser, call the check with just this, probably while they are being constructed. If null suddenly failed there, a procedure with a legitimately empty optional value would stop working. The single-argument method therefore passes false. I prefer a true overload to an optional parameter because the one-argument method signature then still exists for assemblies already built against it.

The message for a single finding has to stay as it is, since someone may match on it or simply be used to it. Each description leaves out the class name, and the throwing method puts the class name and a colon in front. With several findings they are joined by a line break followed by the same prefix, so every line reads like today's message and makes sense alone when a log is filtered by class name.

Take a class DemoTestData with fields Inputs and Results, where the getters Inputs.Flow and Results.Pressure both throw. Under the present code, assuming reflection returns Inputs first, the message is DemoTestData: Property "Flow" in "Inputs" not defined, and Pressure is never mentioned. Under the new code the same first line is followed by DemoTestData: Property "Pressure" in "Results" not defined. If only Flow is missing, the text is character for character the old one.

Now let Results be null and Inputs be complete. Today that gives a NullReferenceException with no hint of Results. Afterwards it gives an Exception reading DemoTestData: Field "Results" not defined. The exception type changes in this case, which a caller catching NullReferenceException specifically would notice. I consider that unlikely and the outcome plainly better, and it is part of what is being asked for.

For the flag, suppose Inputs.Column returns null and everything else is fine. The one-argument call succeeds, as it does now. The call with true fails with DemoTestData: Property "Column" in "Inputs" is null. I word this differently from "not defined" on purpose: a getter that throws usually points to a missing entry, while a null points to an entry that exists without a value, and the author looks in different places for the two. A nullable number without a value is boxed to null by reflection, so it is covered too.

There are a few side effects to weigh. Getters behind the first failing one are now executed where they were previously skipped. On a successful check they all run anyway, so this asks nothing new of them. A property with an index parameter still fails the GetValue call and is still reported as not defined, which I leave alone because it is current behaviour. Passing null as the data class itself still fails at GetType, since there is no class to name.

The comments need care, because two of them become false. The one on field scanning says each field must be non-null or the method throws NullReferenceException, and the one in the try block says a null passes the check. Both have to describe the new rule. The public summary should say that the whole class is scanned first and point to the overload for null values. The list type also needs the generic collections namespace.

A test should pin four things: the exact old text for one undefined property, both names present when two fields each have a failing getter, the field name when a field is null alongside another finding, and the null property that passes with one argument but fails with true. It should check that lines are contained in the message rather than compare the whole text for several findings, because reflection does not promise an order for fields or properties. A fully defined class should pass both ways.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Data;
@@ -113,33 +114,88 @@
         /// Useful for debugging. It tests
         /// if all the properties stored in test classes stored in the epcResource are
         /// defined, to ensure that all properties items in the generated test classes are indeed given a value.
-        /// Reflection has been used to get at the properties
+        /// Reflection has been used to get at the properties.
+        /// The whole class is scanned before the check fails, so that one exception names
+        /// everything that is not defined, including public fields that are null.
+        /// A property that returns null is accepted here. Use the overload with the
+        /// nullIsUndefined parameter to reject such properties as well.
         /// </summary>
         /// <param name="dataClass">Test class object.</param>
         public static void CheckGeneratedDataClass(object dataClass)
         {
-            // Only public fields are scanned. Each field must be non-null, because a null field
-            // throws NullReferenceException outside the try block.
+            CheckGeneratedDataClass(dataClass, false);
+        }
+
+        /// <summary>
+        /// Useful for debugging. It does the same check as the overload without the
+        /// nullIsUndefined parameter, but lets the caller choose how properties that
+        /// return null are treated.
+        /// </summary>
+        /// <param name="dataClass">Test class object.</param>
+        /// <param name="nullIsUndefined">
+        /// True to report properties that return null, false to accept them.
+        /// </param>
+        public static void CheckGeneratedDataClass(object dataClass, bool nullIsUndefined)
+        {
+            List<string> undefined = FindUndefinedData(dataClass, nullIsUndefined);
+            if (undefined.Count == 0)
+            {
+                return;
+            }
+
+            // Every entry gets its own line, and every line starts with the class name so that
+            // it can be understood without the others.
+            string prefix = dataClass.GetType().Name + ": ";
+            throw new Exception(prefix + string.Join(Environment.NewLine + prefix, undefined.ToArray()));
+        }
+
+        /// <summary>
+        /// Scans all public fields of a test class object and the readable properties of
+        /// their values, and describes each one that is not defined.
+        /// </summary>
+        /// <param name="dataClass">Test class object.</param>
+        /// <param name="nullIsUndefined">
+        /// True to include properties that return null.
+        /// </param>
+        /// <returns>One description per finding; empty if everything is defined.</returns>
+        private static List<string> FindUndefinedData(object dataClass, bool nullIsUndefined)
+        {
+            List<string> undefined = new List<string>();
+
+            // Only public fields are scanned. A null field has no properties to read, so the
+            // field itself is reported and the scan goes on with the next one.
             foreach (FieldInfo f in dataClass.GetType().GetFields())
             {
                 object subClass = f.GetValue(dataClass);
+                if (subClass == null)
+                {
+                    undefined.Add("Field \"" + f.Name + "\" not defined");
+                    continue;
+                }
+
                 foreach (PropertyInfo p in subClass.GetType().GetProperties())
                 {
                     if (p.CanRead)
                     {
                         try
                         {
-                            // A getter that throws is reported as "not defined"; a getter that
-                            // returns null passes the check.
+                            // A getter that throws is always reported as "not defined"; a getter
+                            // that returns null is reported only if the caller asks for it.
                             object pp = p.GetValue(subClass, null);
+                            if (pp == null && nullIsUndefined)
+                            {
+                                undefined.Add("Property \"" + p.Name + "\" in \"" + f.Name + "\" is null");
+                            }
                         }
                         catch
                         {
-                            throw new Exception(dataClass.GetType().Name + ": Property \"" + p.Name + "\" in \"" + f.Name + "\" not defined");
+                            undefined.Add("Property \"" + p.Name + "\" in \"" + f.Name + "\" not defined");
                         }
                     }
                 }
             }
+
+            return undefined;
         }
     }
     #endregion
